The integrity check on the settings screen is tested against a damaged record only in a backup file. The diary vault itself is only ever checked while it is healthy, so nothing shows that the check would report damage in the file a user writes to every day. Nor does anything show that a backup taken before the damage is still good, which is the reason for keeping one. Please cover that case: one record in the vault is damaged after a backup, the check on the vault reports it, and the check on the backup finds everything intact. The existing backup coverage must stay.

The damage step today is written inline in the backup test. It opens a SqliteConnection whose data source is `_dialogs.Path`, the place the backup went, and sets `data_enc` to `zeroblob(48)` for every row in `messages`. The live vault gets its verdict just before that, while nothing is wrong with it, and the expected text is that all entries are intact. So the damaged verdict is tied to one file, the copy, and the healthy verdict just above it belongs to the other.

That leaves the more important pairing untested. Someone who presses verify is usually asking about the vault they have open, and if it turns out damaged, the next question is whether the earlier backup can be trusted. A fault that made the check report the everyday vault as intact regardless would get past the present assertions, because the only verdict they take from that file is the intact one.

I want a second test with the roles swapped. It stores one message, backs up to `backup.vault`, then damages the file at `VaultPath`. The backup has to answer with the intact sentence and the vault with a text that starts with "1 entry has been damaged". I use the same two expectations the backup test relies on, so no new wording is assumed about the view model.

The SQL has to run against either file, so I move it into a small helper, `DamageMessages`, which takes the path. Copying the block into the new test would be quicker, but it would repeat the column name, the blob size and the pooling detail, and the two tests could drift apart on what damage means. I considered turning the backup test into a theory over the two paths instead. The order of opening and checking differs between the cases, though, and branches inside one body would hide what each proves.

Order matters in the new test. The session has the diary vault open when the backup is made, and writing to that file behind its back could run into a lock or into state the session still holds. So I reopen on the backup first and damage the vault only after that, on the understanding that `Reopen` closes the previous session, which is probably so given how the backup test already uses it to switch files. Verifying the backup after the damage, not before it, also makes the intact verdict mean something: it shows that the change to the vault did not reach the copy.

Two concrete cases. With `_dialogs.Path` set to `backup.vault`, the present block zeroes the one message in the backup, and the helper called with that same path builds the same connection string and runs the same update, so that test keeps its outcome. With `VaultPath`, the present block has no way to be pointed there at all. Under the new test the vault's single message becomes 48 zero bytes and the status has to begin with the count of one, while the backup still has to match "All [0-9]+ entries are intact."

The helper overwrites every message, so the count of one holds only because each calling test stores exactly one. I keep that fact in a comment next to the SQL, since a future test with two messages would need another expectation. `Pooling=False` stays as well, with its reason widened from the backup to whichever file is reopened next. The picker field still has to be set before the backup command runs, because that is where the command gets its target.

The test pins two things: the vault reports its own damage after being reopened, and a backup made earlier is unaffected. I match the intact sentence by pattern and do not compare counts between the two files, because making a backup may itself store something in the vault. The header comment also gets a sentence saying that these tests write damage straight into a file through SQLite, as that is the one step here that no user could take from the screen.

@@ -4,7 +4,8 @@
  * view model is created through ActivatorUtilities with a file-picker double that answers every
  * pick with one path. Where a change must persist, the vault is locked and reopened. The
  * unlock-mode test points the native security-key library at a secret file through the process
- * environment, and the split meter test needs no vault.
+ * environment, and the split meter test needs no vault. The integrity tests write their damage
+ * straight into a vault file through SQLite, past the screen and the session.
  */
 using System.Runtime.InteropServices;
 using Avalonia.Headless.XUnit;
@@ -78,6 +79,30 @@
         _host.Lock();
         // After the round trip, the original passphrase still opens the vault.
         Manager.OpenVault(VaultPath, VaultFactors.FromPassphrase(Passphrase.ToCharArray())).Dispose();
+    }
+
+    [AvaloniaFact]
+    public async Task Verify_finds_a_damaged_record_in_the_vault_and_an_earlier_backup_stays_intact()
+    {
+        var day = Session.Conversations.Create("Day one", null, null);
+        Session.Conversations.AddMessage(day.Id, MessageRole.User, "Dear diary");
+        _dialogs.Path = Path.Combine(_folder, "backup.vault");
+        using (var settings = Settings())
+            await settings.BackUpNowCommand.ExecuteAsync(null);
+
+        // The session moves to the backup first, so the diary vault is not in use when it is damaged.
+        Reopen(_dialogs.Path);
+        DamageMessages(VaultPath);
+        using (var backup = Settings())
+        {
+            await backup.VerifyIntegrityCommand.ExecuteAsync(null);
+            Assert.Matches("^All [0-9]+ entries are intact.$", backup.IntegrityStatus);
+        }
+
+        Reopen(VaultPath);
+        using var damaged = Settings();
+        await damaged.VerifyIntegrityCommand.ExecuteAsync(null);
+        Assert.StartsWith("1 entry has been damaged", damaged.IntegrityStatus);
     }
 
     [AvaloniaFact]
@@ -96,17 +121,7 @@
             Assert.Matches("^All [0-9]+ entries are intact.$", settings.IntegrityStatus);
         }
 
-        // Pooling=False closes the file when the connection is disposed, so no pooled handle stays
-        // open when the backup is reopened.
-        using (var file = new SqliteConnection($"Data Source={_dialogs.Path};Pooling=False"))
-        {
-            file.Open();
-            using var damage = file.CreateCommand();
-            // Overwrites the ciphertext of every message with 48 zero bytes; only one message
-            // exists, so one entry is damaged.
-            damage.CommandText = "UPDATE messages SET data_enc = zeroblob(48)";
-            damage.ExecuteNonQuery();
-        }
+        DamageMessages(_dialogs.Path);
         // The session now holds the backup file, not the diary vault.
         Reopen(_dialogs.Path);
         using var backup = Settings();
@@ -160,6 +175,22 @@
     /// </summary>
     private SettingsViewModel Settings() => ActivatorUtilities.CreateInstance<SettingsViewModel>(_services, (IDialogService)_dialogs);
 
+    /// <summary>
+    /// Damages every message in the vault file at the path, which no session should have open.
+    /// </summary>
+    private static void DamageMessages(string path)
+    {
+        // Pooling=False closes the file when the connection is disposed, so no pooled handle stays
+        // open when the file is reopened.
+        using var file = new SqliteConnection($"Data Source={path};Pooling=False");
+        file.Open();
+        using var damage = file.CreateCommand();
+        // Overwrites the ciphertext of every message with 48 zero bytes; the calling tests store
+        // only one message, so one entry is damaged.
+        damage.CommandText = "UPDATE messages SET data_enc = zeroblob(48)";
+        damage.ExecuteNonQuery();
+    }
+
     private async Task Change(SettingsViewModel settings, UnlockMode target, bool backup = false)
     {
         settings.SelectedUnlockTarget = settings.UnlockTargets.Single(t => t.Mode == target);
